The tag check on the cat's current layer-0 animator state is written out three times, in isIdle, isStateOn and isAnimaType. The bath branch also looks up the fly effect by path repeatedly. Each should live in one place so the copies cannot drift apart, with no change in behaviour.

Three query methods do the same work: isIdle, isStateOn and isAnimaType each read the current state of layer 0 into stateinfo and return whether IsTag matches. isIdle passes the fixed tag "idle". The other two take the tag as a parameter and are identical apart from the parameter name. In GoToSpecialState the string "AllGameObject/Cat/cangying" is passed to _MainGame.Find four times: once to hide the fly effect on every real change, then three more times in the wantbatch case to show it, restart "fly" and call Update(0). If the hierarchy path or the tag logic ever changes, every copy has to be found and changed together.

I keep isStateOn as the single implementation and make isIdle and isAnimaType delegate to it. isStateOn takes an arbitrary tag, so it is the natural owner. Its body, including the stateinfo assignment, stays as it is. Since the delegating methods go through it, stateinfo is still refreshed exactly as before. All three public names and signatures stay, because other code probably calls them by name. Other classes already call play on this component, so the public surface matters. For the fly effect, I look up the cangying Transform once, just before hiding it, and reuse it in the bath case. I also keep its Animator in a local, so Play and Update(0) act on the same component. The hide still happens on every change that gets past the early return, and the comments about the hide and about Update(0) stay accurate.

The early return when special_state already equals special is unchanged. So an unchanged want still does no lookup at all, and unknown values still trigger the hide. A test should confirm that isIdle, isStateOn("idle") and isAnimaType("idle") always agree, and that switching to wantbatch still leaves cangying active with "fly" restarted at time 0.

For example, if the current state carries the tag "idle", isIdle() and isAnimaType("idle") both return true, before and after. If the current state is tagged something else, say "sleep", isIdle() returns false and isAnimaType("sleep") returns true, exactly as today. GoToSpecialState with the wantbatch value from idle still hides, then shows and replays the same cangying object, now resolved with one Find.

@@ -50,10 +50,7 @@
 
     public bool isIdle()
     {
-        stateinfo = CatAnim.GetCurrentAnimatorStateInfo(0);
-        if (stateinfo.IsTag("idle"))
-            return true;
-        return false;
+        return isStateOn("idle");
     }
 
     public bool isStateOn(string state)
@@ -68,13 +65,7 @@
     }
     public bool isAnimaType(string name)
     {
-        stateinfo = CatAnim.GetCurrentAnimatorStateInfo(0);
-
-        if (stateinfo.IsTag(name))
-        {
-            return true;
-        }
-        return false;
+        return isStateOn(name);
     }
 
     public void GoToSpecialState(int special)
@@ -88,7 +79,8 @@
         special_state = special;
         // The fly effect is hidden on every real change and comes back only in the bath case. A
         // value with no case is still stored, and this hide still applies.
-        _MainGame.Find("AllGameObject/Cat/cangying").gameObject.SetActive(false);
+        Transform cangying = _MainGame.Find("AllGameObject/Cat/cangying");
+        cangying.gameObject.SetActive(false);
         switch (special_state)
         {
             case 0:
@@ -101,11 +93,12 @@
                 break;
             case (int)wantType.wantbatch:
                 play("wantbatch");
-                _MainGame.Find("AllGameObject/Cat/cangying").gameObject.SetActive(true);
+                cangying.gameObject.SetActive(true);
                 // Restarts the fly clip from normalized time 0, and Update(0) applies that pose at
                 // once rather than on the next animator step.
-                _MainGame.Find("AllGameObject/Cat/cangying").GetComponent<Animator>().Play("fly", -1, 0);
-                _MainGame.Find("AllGameObject/Cat/cangying").GetComponent<Animator>().Update(0);
+                Animator flyAnim = cangying.GetComponent<Animator>();
+                flyAnim.Play("fly", -1, 0);
+                flyAnim.Update(0);
                 CatWantBox((int)wantType.wantbatch);
                 break;
             case (int)wantType.wanteat:
